The object pool runs its initialization callback only when it creates a new instance. Pooled objects that are handed out again come back with whatever state they had when they were returned, such as velocity, timers, health or trail renderers. Nothing lets a caller reset an object each time it is spawned, or tidy it up each time it is returned. Callers have to remember to do this by hand around every Spawn and Unspawn. The pool should optionally run caller-supplied code on every hand-out and every return. Pre-populating the pool must not trigger that code, and existing constructions must keep working unchanged.

The pool takes a single `System.Action<GameObject>` in its constructor, `initializationFunction`. `Spawn` calls it only on the branch where `available.Count == 0` and a fresh instance comes from `Object.Instantiate`. The comment at the top of `Spawn` says so directly: the function runs once per instance, at creation only, never when a pooled object is reused. On the reuse branch, `Spawn` pops an object, sets its position and rotation, and calls `SetActive(preObj, true)`. Nothing else touches the object's state.

That split is right for one-time setup, such as caching components or wiring references. It leaves nothing for per-use setup. A missile pool is the obvious case. The program builds one with `InitializeMissile` as the initialization function, pre-populates it, then calls `Spawn` and `Unspawn` repeatedly. Any per-flight state in a missile survives from its last use into the next, unless the code around each `Spawn` call resets it. `Unspawn` has the same gap: it pushes the object and deactivates it, and gives a caller no point at which to stop effects or clear state first.

I want two optional hooks stored beside `initializationFunction`. One runs every time `Spawn` hands an object out, and one runs every time `Unspawn` actually takes an object back. Both may be null, and null means today's behaviour exactly.

For the constructor, I keep the existing four-argument signature and chain it to a new six-argument constructor that passes null for both hooks. The new constructor takes the prefab, capacity, initialization function, spawn hook, unspawn hook and the `setActiveRecursively` flag, in that order. The existing call `new GameObjectPool (missilePrefab, missileNumber * 2, InitializeMissile, false)` still binds to the four-argument form and produces the same pool. I considered optional parameters on the existing constructor instead. They would have to come after `setActiveRecursively`, which reads badly next to the other callbacks. An explicit overload is also plainer in this file's style.

In `Spawn`, the spawn hook runs after the if/else, just before `return preObj`, so both branches reach it. For a reused object, that point is after the pose is set and after `SetActive(preObj, true)`. The hook therefore sees an active object at its new position, which is what code like adding force to a rigidbody needs. For a new instance, the hook runs after `initializationFunction` and after the instance has been added to `all`, so one-time setup has finished before per-use setup starts. A fresh instance is not explicitly activated by the pool on that branch, so on that path it is as active as the prefab makes it. I leave that alone.

The `Spawn` comment about the initialization function stays true, but I extend it to point at the spawn hook for per-use setup. That way nobody reads it as "there is no per-use setup".

In `Unspawn`, the hook goes inside the `!available.Contains(obj)` branch, before `available.Push (obj)` and before `SetActive (obj, false)`. Placing it inside that branch means a duplicate return still returns false, pushes nothing and runs no hook, so tidy-up code cannot run twice for one return. Running it before deactivation lets the hook see the object still active, for example to stop a particle system or detach a child cleanly.

The awkward part is `PrePopulate`. It works by calling the public `Spawn` for `count` objects, deactivating each one, and then calling `Unspawn` on each. With hooks in place, pre-populating five missiles would fire the spawn hook five times and the unspawn hook five times for objects that no caller ever received. If the spawn hook launches something, that is plainly wrong.

I see two ways around it. I could route `PrePopulate` through private non-virtual helpers that skip the hooks. That would stop `PrePopulate` from going through `Spawn` and `Unspawn`, which are virtual, and a subclass overriding them would silently lose that path. So I add a `suppressHooks` field instead. `PrePopulate` sets it for the duration of both loops inside try/finally, and both hook call sites check it. It saves and restores the previous value rather than forcing false, so a nested call cannot re-enable hooks early. The loops themselves are unchanged apart from the added indentation.

Some cases need checking. With both hooks null, every path does exactly what it does now: the four-argument constructor leaves them null, and each call site tests for null first. `Unspawn` of an object the pool never handed out, but which is not in `available`, still gets pushed as today, and the unspawn hook now runs for it too. That matches "every successful return". `UnspawnAll` currently iterates `all` without calling anything, so `Clear` fires no hooks, and I leave that as it is. If a hook throws inside `Unspawn`, the object is not pushed and stays active, which keeps the pool consistent. If a hook throws during `Spawn`, the object is already out of `available` and, for a new one, already in `all`, so it counts as active, which is accurate.

Here is a concrete run, for a pool built with all three callbacks and a fresh start. `PrePopulate(5)` today instantiates five objects, runs the initialization function five times, and ends with `GetAvailableCount()` at 5 and `GetActiveCount()` at 0. With the change the counts are the same, the initialization function still runs five times, and both hooks run zero times. A following `Spawn` pops one object, activates it and runs the spawn hook once, leaving the active count at 1. Returning that object runs the unspawn hook once and returns true. Returning it a second time returns false with no further hook call.

A test should pin down exactly those counts. It should check that the hooks do not fire during `PrePopulate`, that the spawn hook fires once per `Spawn` on both the new and the reused branch, that the unspawn hook fires once per successful `Unspawn` and not on a duplicate, and that the reused object is active with the requested position when the spawn hook sees it. It should also check that a pool built with the four-argument constructor behaves identically to before.

@@ -12,10 +12,29 @@
 	Stack available;
 	ArrayList all;
 	System.Action<GameObject> initializationFunction;
+	/// <summary>
+	/// Optional hooks run on every hand-out and every successful return, unlike
+	/// initializationFunction which runs once per instance. Either may be null.
+	/// </summary>
+	System.Action<GameObject> spawnFunction;
+	System.Action<GameObject> unspawnFunction;
+	/// <summary>
+	/// Set while PrePopulate fills the pool, so its internal spawn/unspawn cycle does not look like
+	/// real use to the hooks.
+	/// </summary>
+	bool suppressHooks;
 	bool setActiveRecursively;
 
 	// Constructor
 	public GameObjectPool (GameObject prefab, int initialCapacity, System.Action<GameObject> initializationFunction, bool setActiveRecursively)
+		: this (prefab, initialCapacity, initializationFunction, null, null, setActiveRecursively)
+	{
+	}
+
+	// Constructor with hooks that run every time Spawn hands an object out and every time
+	// Unspawn takes one back.
+	public GameObjectPool (GameObject prefab, int initialCapacity, System.Action<GameObject> initializationFunction,
+		System.Action<GameObject> spawnFunction, System.Action<GameObject> unspawnFunction, bool setActiveRecursively)
 	{
 		this.prefab = prefab;
 		// Stack and ArrayList throw on a negative capacity, so zero or less falls back to their
@@ -28,6 +47,8 @@
 			this.all = new ArrayList ();
 		}
 		this.initializationFunction = initializationFunction;
+		this.spawnFunction = spawnFunction;
+		this.unspawnFunction = unspawnFunction;
 		this.setActiveRecursively = setActiveRecursively;
 	}
 
@@ -37,7 +58,7 @@
 		GameObject preObj = null;
 		
 		// The initialization function runs once per instance, at creation only, never when a
-		// pooled object is reused.
+		// pooled object is reused. Per-use setup belongs in the spawn hook, which runs on both paths.
 		if (available.Count == 0) {
 			preObj = Object.Instantiate (prefab,position,rotation) as GameObject;
 			if (initializationFunction != null) 
@@ -51,6 +72,10 @@
 			preObj.transform.rotation = rotation;
 			SetActive(preObj, true);
 		}
+		// The spawn hook runs for new and reused objects alike, after the pose is set and the
+		// object is active, so it can reset per-use state such as velocity or health.
+		if (spawnFunction != null && !suppressHooks)
+			spawnFunction(preObj);
 		return preObj;
 	}
 
@@ -61,6 +86,10 @@
 		// never be handed out twice.
 		if (!available.Contains(obj))
 		{
+			// The unspawn hook runs while the object is still active, before it is pooled, and
+			// only when the return actually succeeds.
+			if (unspawnFunction != null && !suppressHooks)
+				unspawnFunction(obj);
 			available.Push (obj);
 			SetActive (obj, false);
 			
@@ -75,15 +104,26 @@
 	{
 		// Spawns consume pooled objects first, so only the shortfall is instantiated: with 3
 		// available, PrePopulate(5) creates 2 new objects and leaves 5 available.
-		GameObject[] objs = new GameObject[count];
-		for( int i = 0; i < count; i++ )
+		// Hooks are suppressed here: these objects are never handed to a caller, so a spawn hook
+		// must not fire for them. The previous value is restored so nested calls stay suppressed.
+		bool wasSuppressed = suppressHooks;
+		suppressHooks = true;
+		try
 		{
-			objs[i] = Spawn (Vector3.zero, Quaternion.identity);
-			SetActive(objs[i], false);
+			GameObject[] objs = new GameObject[count];
+			for( int i = 0; i < count; i++ )
+			{
+				objs[i] = Spawn (Vector3.zero, Quaternion.identity);
+				SetActive(objs[i], false);
+			}
+			for( int i = 0; i < count; i++ )
+			{
+				Unspawn( objs[i]);
+			}
 		}
-		for( int i = 0; i < count; i++ )
+		finally
 		{
-			Unspawn( objs[i]);
+			suppressHooks = wasSuppressed;
 		}
 	}
 
